The member spreadsheet tests leave three parts of the round trip unchecked. The column-order test asks for MemberNo before FullName, which is probably the export's own order anyway, so it does not prove that the query decides the order. No test posts an unchanged export back and checks that every row imports cleanly. Only one failing row is ever tested, so nobody checks that several failures are each reported under their own sheet row, in order. These cases should be covered so that regressions in the export/import pair are caught.

Today the export test builds three members and exports them twice. The first export asks for MemberNo, FullName, IsMailingEnabled, DateJoined and ExpiryDate and compares the whole grid. The second asks for no columns and checks the header against the properties of MemberExcelExportDto. The comment above the first export says that columns follow the order in the query. The chosen list, though, probably matches the dto's own property order, because MemberNo and FullName are the kind of fields a dto lists first. If the server ignored the requested order and always wrote its natural order, that assertion would probably still pass. The claim in the comment is not really pinned down.

To pin it I add one more export that asks for ExpiryDate before FullName. In the full export the fifteenth column reads Lifetime for Cy, so expiry-related data sits well after the name. That makes ExpiryDate,FullName a reversal of any likely natural order. The expected grid is the header ["ExpiryDate", "FullName"], then ["2099-03-31", "Ann"], ["2099-03-31", "Ben"] and ["", "Cy"]. Cy's empty first cell still comes back as "" because Cells cuts every used row to the sheet's last used column, which is column 2 here. The row counts as used because its second cell holds "Cy". A server that dropped the query order would produce ["FullName", "ExpiryDate"] as the header and fail at once.

On the import side, the single test changes Ben's membership-type cell at row 3, column 4, saves the workbook to a stream and posts it as multipart form data. It then checks that three rows were read, two succeeded and one failed, and that the one error starts with "Row 3: Membership type 'No such type'". That covers the row-number format for one failure. It says nothing about a sheet with no failures, or a sheet with more than one. A bug that reported every failure under the first failing row, or that stopped after the first error, would go unnoticed.

I add two tests. The first posts an unmodified export and expects (3, 3, 0) with an empty Errors collection. The squad should then hold Ann, Ann, Ben, Ben, Cy and Cy. The existing test already shows that duplicates of Ann and Cy, with the same member numbers X1 and X3, import into the same squad without complaint, so Ben's duplicate with X2 should behave the same. This is the plainest promise of the feature: whatever the export writes, the import can read back. Today no test checks it on its own. The closest case succeeds for only two of the three rows.

The second new test breaks Ann's row (row 2) and Cy's row (row 4) and leaves Ben's row between them intact. I give the two cells different type names, "No such type" and "Other missing type". That way the assertion also proves each message names the value from its own row and not one cached from the first failure. I use Assert.Collection so that the order matters. The expected result is (3, 1, 2), then an error starting "Row 2: Membership type 'No such type'" followed by one starting "Row 4: Membership type 'Other missing type'". The squad should then hold Ann, Ben, Ben and Cy. That Errors comes back in sheet order is an assumption. It is the natural result of a loop over rows, and if the server sorted them some other way I would want to know.

Three tests now need to save a workbook and post it, so the save-and-post steps move into an ImportAsync helper next to ExportAsync. It takes the client and the workbook and returns the ImportResultDto. The existing test shrinks to editing the cell and calling the helper, and its assertions stay exactly as they are. I keep the file name "members.xlsx" and the form field name "file", since the endpoint probably binds to that field. I make the helper an instance method because ReadAsync is only ever called from test methods here and might not be static. An instance method can call it either way.

I considered testing an export with an unknown column name, or an import of a sheet with only a header row. I do not know how the server treats either case, so those tests would have to guess at its behaviour rather than check a known contract. The three cases I add rest only on behaviour the present assertions already establish: the date and blank-cell formats, the duplicate-friendly import, and the "Row N: Membership type '…'" message shape.

The file's opening comment describes the import side as "an export is edited and posted back". With a clean round trip added, that is no longer the whole story. I reword it so that the export is posted back both unchanged and with rows edited to fail. The comment above the chosen-columns export still holds. The new reversed export gets its own short comment explaining why it exists.

No check is dropped or loosened. The original export and import assertions remain. The import test only loses the inline stream and form construction, and the helper does the same work in the same way. The new cases each add one failure that the current suite would miss: an ignored column order, a spurious error on a clean sheet, or misnumbered or missing errors when several rows fail.

@@ -1,6 +1,7 @@
 /*
  * Round-trips the member spreadsheet. Three members are created in a new squad and exported with
- * and without a column list, and then an export is edited and posted back as an import. Sheets are
+ * and without a column list, and then an export is posted back as an import, both unchanged and
+ * with rows edited to fail. Sheets are
  * compared as grids of strings, header row first, in the order of member creation that the export
  * returns.
  */
@@ -28,6 +29,14 @@
     private static async Task<XLWorkbook> ExportAsync(HttpClient admin, string query) =>
         new(new MemoryStream(await admin.GetByteArrayAsync("/api/members/export?" + query)));
 
+    private async Task<ImportResultDto> ImportAsync(HttpClient admin, XLWorkbook workbook)
+    {
+        using var file = new MemoryStream();
+        workbook.SaveAs(file);
+        var form = new MultipartFormDataContent { { new ByteArrayContent(file.ToArray()), "file", "members.xlsx" } };
+        return await ReadAsync<ImportResultDto>(await admin.PostAsync("/api/members/import", form));
+    }
+
     /// <summary>
     /// Every used row is cut to the sheet's last used column, so blank cells come back as "" and
     /// all rows have the same length.
@@ -51,6 +60,16 @@
             ["X3", "Cy", "Yes", "2024-01-15", ""]
         ], Cells(chosen.Worksheet(1)));
 
+        // Asking for expiry before name reverses the export's own order, so this proves the query
+        // decides the column order.
+        using var reversed = await ExportAsync(admin, $"squadId={squad.Id}&columns=ExpiryDate,FullName");
+        Assert.Equal([
+            ["ExpiryDate", "FullName"],
+            ["2099-03-31", "Ann"],
+            ["2099-03-31", "Ben"],
+            ["", "Cy"]
+        ], Cells(reversed.Worksheet(1)));
+
         using var all = await ExportAsync(admin, $"squadId={squad.Id}");
         var cells = Cells(all.Worksheet(1));
         Assert.Equal(typeof(MemberExcelExportDto).GetProperties().Select(p => p.Name), cells[0]);
@@ -69,11 +88,8 @@
         // Row 3 is Ben's, after the header and Ann, and column 4 is the membership type, so only
         // that row should fail.
         sheet.Cell(3, 4).Value = "No such type";
-        using var file = new MemoryStream();
-        workbook.SaveAs(file);
 
-        var form = new MultipartFormDataContent { { new ByteArrayContent(file.ToArray()), "file", "members.xlsx" } };
-        var result = await ReadAsync<ImportResultDto>(await admin.PostAsync("/api/members/import", form));
+        var result = await ImportAsync(admin, workbook);
 
         Assert.Equal((3, 2, 1), (result.TotalRows, result.SuccessfulImports, result.FailedImports));
         Assert.StartsWith("Row 3: Membership type 'No such type'", result.Errors.Single());
@@ -83,4 +99,41 @@
         Assert.Equal(["Ann", "Ann", "Ben", "Cy", "Cy"], members.Select(m => m.FullName).Order());
         Assert.All(members.Where(m => m.FullName == "Cy"), m => Assert.Null(m.ExpiryDate));
     }
+
+    [Fact]
+    public async Task Import_of_an_unchanged_export_creates_every_row()
+    {
+        var admin = await AdminAsync();
+        var (_, squad) = await CreateThreeMembersAsync(admin);
+        using var workbook = await ExportAsync(admin, $"squadId={squad.Id}");
+
+        var result = await ImportAsync(admin, workbook);
+
+        Assert.Equal((3, 3, 0), (result.TotalRows, result.SuccessfulImports, result.FailedImports));
+        Assert.Empty(result.Errors);
+        var members = (await GetAsync<PagedResult<MemberDto>>(admin, $"/api/members?squadId={squad.Id}")).Items;
+        Assert.Equal(["Ann", "Ann", "Ben", "Ben", "Cy", "Cy"], members.Select(m => m.FullName).Order());
+    }
+
+    [Fact]
+    public async Task Import_reports_every_failed_row_in_sheet_order()
+    {
+        var admin = await AdminAsync();
+        var (_, squad) = await CreateThreeMembersAsync(admin);
+        using var workbook = await ExportAsync(admin, $"squadId={squad.Id}");
+        var sheet = workbook.Worksheet(1);
+        // Rows 2 and 4 are Ann's and Cy's; Ben's row between them stays good. Each bad type is
+        // different so every message must name its own row's value.
+        sheet.Cell(2, 4).Value = "No such type";
+        sheet.Cell(4, 4).Value = "Other missing type";
+
+        var result = await ImportAsync(admin, workbook);
+
+        Assert.Equal((3, 1, 2), (result.TotalRows, result.SuccessfulImports, result.FailedImports));
+        Assert.Collection(result.Errors,
+            e => Assert.StartsWith("Row 2: Membership type 'No such type'", e),
+            e => Assert.StartsWith("Row 4: Membership type 'Other missing type'", e));
+        var members = (await GetAsync<PagedResult<MemberDto>>(admin, $"/api/members?squadId={squad.Id}")).Items;
+        Assert.Equal(["Ann", "Ben", "Ben", "Cy"], members.Select(m => m.FullName).Order());
+    }
 }
